The incoming-call notice in the bottom-right corner never leaves by itself. If nobody clicks it and the program does not hide it, it covers that part of the desktop indefinitely. An ignored notice should disappear after one minute, fading over the last few seconds so that it does not vanish abruptly. It must not go while the pointer is over it, and a new call or a repeated start must get the full minute. Disappearing this way must not be reported as a click on view or close. Existing callers must keep working unchanged.

The notice has a way in and a way out, but both are in someone else's hands. Start places the window at the corner of the working area and shows it if it is not visible. StopToShow hides it if it is visible. The only other exit is a user choosing view or close, which ends in the same hide. Nothing in the class has any notion of time, so a notice that is neither clicked nor stopped by the caller simply stays.

That matters because of where and when it appears. It is meant for moments when the main window is hidden, so the user is working in some other program, and the notice sits on top of the corner of that program. A call that has long stopped ringing still occupies the space. The caller does use StopToShow, probably when the call state changes, but a missed or late signal leaves the notice up with nothing to clear it.

I want the lifetime to belong to the form itself. The alternative is a timer in the calling code, but the caller does not know whether the pointer is over the window or whether it is half faded. The instance is also shared, so every place that starts the notice would have to cooperate on one countdown. Start, StopToShow and ShowContent are already the three points at which the state of the notice changes, so hooking the countdown there covers the normal paths without changing any signature.

The duration is a judgement. Too short a time would take the notice away while the phone is still ringing, which is worse than the present behaviour. Sixty seconds should outlast an ordinary ring and still clear the corner reasonably soon. I keep it as a private constant rather than a public setting: the request is for one minute, and a setting on a shared instance would let one caller silently alter the notice for all the others.

The mechanism is a Windows Forms timer, because its Tick runs on the UI thread and can touch the window directly. Each step is 100 ms and takes 100 from a remaining count that starts at 60000. When the count reaches zero, the notice is hidden through StopToShow. Below 3000, the opacity becomes the remaining fraction of the normal value. I read that normal value from the form after InitializeComponent rather than assuming 1.0, since the template or the designer may have chosen something else.

A concrete run helps. Suppose Start is called with a working area of 1920 by 1040 and a notice of 300 by 200. Today the window goes to (1620, 840) and remains there however long nobody acts. With the countdown it goes to the same point at the same moment. After 57 seconds of ticks, 3000 ms remain and it is still at full opacity, because the comparison is strictly less than. At 1500 ms remaining it is at half its normal opacity, and on the six-hundredth tick the count is 0 and it hides. These are counted ticks, so a busy UI thread stretches the minute slightly, which is harmless here.

The pointer needs care. The obvious approach is MouseEnter and MouseLeave on the form, but the form also gets MouseLeave when the pointer moves onto one of its own labels, so the pause would end exactly when the user goes to click. Comparing Cursor.Position with Bounds on each tick avoids that and needs no handlers on the child controls. While the pointer is inside, the full minute and the normal opacity are restored, so a user who catches a fading notice gets a readable one back. The cost is that a pointer parked in that corner keeps the notice up, which is no worse than today.

Content and starts interact with the countdown. If a second call's text is set while the first notice is at 2000 ms remaining, it would otherwise flash past half faded, so setting ShowContent on a visible notice restarts the minute. On a hidden notice it must do nothing beyond the text. For example, "2024-5-1 9:00:00;;02161234567【上海】" still gives 陌生号码 on the contact line and 02161234567【上海】 on the number line, and no timer begins. Start always restarts the countdown, even if the window is already visible, so the remark saying that a repeated Start only repositions the notice has to be corrected.

Opacity has to be restored before the window is shown again. After a timeout the last value set is about one thirtieth of normal, and the same instance is reused. If Start showed the window first, the next call could appear almost invisible for an instant. Restoring inside the restart routine, and calling that ahead of Show, closes this gap for every route into a new display.

StopToShow stops the timer outside the visibility check. If the window has been hidden by some other means, the check is false, and a timer stopped only inside it would go on ticking. The timer is created in the class and not registered in the designer's component container, so nothing would dispose of it automatically. Tying it to the form's Disposed event handles that, including the case where GetInstance later builds a replacement.

The silent exit is deliberate. The header describes "TRUE" and "FALSE" as saying which of the two controls was chosen, and on a timeout neither was. Sending "FALSE" would claim the user dismissed the call, and a third value would reach handlers that probably know only two. StopToShow already hides without telling anyone, so going through it directly keeps the meaning of the event intact. It is still worth checking that the subscriber does not rely on hearing about every disappearance.

A test should pin down that setting the content on a hidden instance yields the same text as before, that a started notice with the pointer elsewhere becomes invisible after the minute with no event raised, and that a later Start brings it back at normal opacity. It should also check that new content during the fade restores the opacity at once, and that StopToShow on a hidden notice stays harmless. The hover case depends on the real cursor position, so it is better checked by hand or by moving the cursor explicitly.

@@ -3,6 +3,9 @@
  * sets ShowContent, calls Start to place and show the notice, and calls StopToShow to hide it.
  * Both the view link and the close label go through OnReturnInfo. It hides the notice first, then
  * tells subscribers which one was chosen by passing "TRUE" or "FALSE".
+ * A notice that nobody touches fades out and hides itself after a minute. The countdown starts again
+ * on every Start, on new content for a visible notice, and for as long as the pointer is over it.
+ * Subscribers are not told about a notice that ran out of time, because nothing was chosen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 主窗口隐藏时，在屏幕右下角提示来电(共用一个实例)。ShowContent 为“时间;姓名;号码”；
     /// 单击“查看”以 "TRUE" 引发 ReturnInfoEventHandler，由调用方打开主窗口与来电弹屏；单击关闭以 "FALSE" 引发。
+    /// 一分钟内无人理会则淡出并自动隐藏，不引发事件；鼠标停留在提示上时不会隐藏。
     /// </summary>
     public partial class FormInfoNotify : TemplateForm.Template_InfoNotify
     {
@@ -42,11 +46,32 @@
 
         #endregion
 
+        #region 字段
+
+        // How long an untouched notice stays up, including the fade at the end.
+        private const int ShowMilliseconds = 60000;
+        // The last part of that time, during which the notice fades out.
+        private const int FadeMilliseconds = 3000;
+        // Length of one countdown step.
+        private const int TickMilliseconds = 100;
+
+        private readonly System.Windows.Forms.Timer m_HideTimer = new System.Windows.Forms.Timer();
+        private readonly double m_FullOpacity;
+        private int m_RemainingMilliseconds;
+
+        #endregion
+
         #region 构造函数
 
         private FormInfoNotify()
         {
             InitializeComponent();
+
+            m_FullOpacity = Opacity;
+            m_HideTimer.Interval = TickMilliseconds;
+            m_HideTimer.Tick += new EventHandler(HideTimer_Tick);
+            // The timer is not in the designer's component container, so it is released here.
+            Disposed += delegate { m_HideTimer.Dispose(); };
         }
 
         #endregion
@@ -66,6 +91,9 @@
                 LabelInfo.Text = "来电时间：" + (parts.Length > 0 ? parts[0] : string.Empty) + Environment.NewLine
                     + "联 系 人：" + (parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "陌生号码") + Environment.NewLine
                     + "来电号码：" + (parts.Length > 2 ? parts[2] : string.Empty);
+                // New content on a visible notice is a new call, so it gets the full time.
+                if (Visible)
+                    RestartCountdown();
             }
         }
 
@@ -78,8 +106,11 @@
             // while the notice is already visible therefore re-anchors it to the corner.
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width, area.Bottom - Height);
+            // The countdown restarts before Show because it also restores the opacity. A notice
+            // that faded out last time must not come back dimmed.
+            RestartCountdown();
             // Show is skipped when the notice is already visible, so a repeated Start only
-            // repositions it.
+            // repositions it and gives it the full time again.
             if (!Visible)
                 Show();
         }
@@ -89,8 +120,47 @@
         /// </summary>
         public void StopToShow()
         {
+            // The timer stops even if the notice has already been hidden some other way.
+            m_HideTimer.Stop();
             if (Visible)
                 Hide();
+        }
+
+        #endregion
+
+        #region 自动隐藏
+
+        /// <summary>
+        /// 恢复正常的不透明度，并重新开始计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_HideTimer.Stop();
+            m_RemainingMilliseconds = ShowMilliseconds;
+            Opacity = m_FullOpacity;
+            m_HideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // The pointer is compared with the whole window. MouseLeave would not do, because the
+            // form also gets it when the pointer moves onto one of its own labels.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                RestartCountdown();
+                return;
+            }
+
+            m_RemainingMilliseconds -= TickMilliseconds;
+            if (m_RemainingMilliseconds <= 0)
+            {
+                // Not OnReturnInfo: the user chose neither view nor close.
+                StopToShow();
+                return;
+            }
+
+            if (m_RemainingMilliseconds < FadeMilliseconds)
+                Opacity = m_FullOpacity * m_RemainingMilliseconds / FadeMilliseconds;
         }
 
         #endregion
